The workshop wand's handle always slides at a constant speed for a fixed 0.75 seconds, so it starts and stops abruptly, and designers cannot adjust it without changing code. Let them set, on the component in the inspector, how long the slide takes and how it speeds up and slows down. Wands nobody has tuned should move as they do today, and the handle must always finish exactly at its end point.

Update adds the frame time to m_currentTime, divides by a literal 0.75f, clamps the result to 0..1 and passes it straight to Vector3.Lerp. Time and travel are therefore the same number: the handle jumps to full speed on its first frame and stops dead on its last. Both the length and the feel of the move are fixed in code, while the materials, colliders and wands around them are already public fields that can be set in the inspector.

Two more public fields in the same style fit that pattern: a duration in seconds and an AnimationCurve mapping elapsed fraction to travelled fraction. A hardcoded smoothstep would be shorter, but it would change the look of every existing wand and still leave designers nothing to tune. With a default of 0.75 and a straight line from (0, 0) to (1, 1), an untouched component keeps its present motion, apart from float rounding inside the curve. Components already saved in scenes have no stored value for the new fields, so Unity should keep the initializer values for them; that is worth confirming in the editor.

The curve must not decide when the move ends. The completion check re-enables the colliders and clears m_moveHandle, so it has to keep testing the time fraction, delta, and not the eased value. Otherwise a curve that touches 1 early would finish the move too soon, and one that never reaches 1 would never finish it. For the same reason I place the handle at m_endPos itself on the finishing frame, so a curve whose last key sits at 0.9 cannot leave it short. I keep Vector3.Lerp, which clamps its fraction, so a curve that overshoots cannot push the handle beyond either end.

Take 0.3 seconds into a move. Today delta is 0.4 and the handle is 40% of the way along; with the defaults it still is. With an ease-in-out curve with flat ends, delta is still 0.4 but the handle has covered about 35%, and at 0.075 seconds it has covered about 3% where it now covers 10%. With the duration set to 1.5, delta at 0.3 seconds is 0.2. A duration of zero or less needs its own branch, because zero divided by zero on a frame with no elapsed time is not a number and a negative value would clamp to 0 forever. I treat it as an instant move that completes on the first frame.

WandHandle assigns m_wandHandle and subscribes Interact, and neither of those changes. The comments that state 0.75 seconds as a fact need rewording. A test should pin the default position at 0.3 seconds, the exact end position with a curve that stops short of 1, completion timing that ignores the curve, and a zero duration finishing on the first Update.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes the workshop spell selection by sliding the active wand's handle. Interact
  * toggles SpellSelectUI and calls MoveWandHandle. MoveWandHandle records the resting position,
- * sets start and end points and locks interaction. Update then lerps the handle over 0.75 seconds,
+ * sets start and end points and locks interaction. Update then moves the handle along m_moveCurve
+ * for m_moveDuration seconds,
  * re-enables its colliders and unlocks interaction at the end. Update also refreshes the relic
  * icon materials on each moving frame. ChangeWandLooks returns an open handle to rest, falls back
  * to the Classic wand if the player does not own the chosen one, and activates the matching
@@ -35,6 +36,17 @@
         public BoxCollider m_relicCollider;
         public WandHandle[] m_wands;
 
+        [Header("Handle Movement")]
+        /// <summary>
+        /// Length of an opening or closing move in seconds. Zero or less moves the handle at once.
+        /// </summary>
+        public float m_moveDuration = 0.75f;
+        /// <summary>
+        /// Maps the elapsed fraction of a move (0 to 1) to the travelled fraction (0 to 1). The
+        /// default is a constant speed.
+        /// </summary>
+        public AnimationCurve m_moveCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
         /// <summary>
         /// Resting handle position. It is null after each wand change until MoveWandHandle records
         /// it again.
@@ -100,13 +112,19 @@
             }
 
             m_currentTime += Time.deltaTime;
-            // The move lasts 0.75 seconds. For example, after 0.3 s delta is 0.4, so the handle is
-            // 40% of the way along. Clamp01 holds delta at exactly 1 from then on, so the check
-            // below ends the move.
-            float delta = Mathf.Clamp01(m_currentTime / 0.75f);
-            m_wandHandle.transform.position = Vector3.Lerp(m_startPos, m_endPos, delta);
-
-            if (Mathf.Approximately(delta, 1.0f))
+            // delta is the elapsed fraction of the move. For example, with a duration of 0.75 it is
+            // 0.4 after 0.3 s. Clamp01 holds it at exactly 1 once the time is up, which ends the
+            // move. A duration of zero or less ends it on the first frame.
+            float delta = m_moveDuration > 0.0f ? Mathf.Clamp01(m_currentTime / m_moveDuration) : 1.0f;
+            bool finished = Mathf.Approximately(delta, 1.0f);
+
+            // The curve only shapes the travel. The last frame uses the end point itself, so a
+            // curve that does not end at 1 cannot leave the handle short of it.
+            m_wandHandle.transform.position = finished
+                ? m_endPos
+                : Vector3.Lerp(m_startPos, m_endPos, m_moveCurve.Evaluate(delta));
+
+            if (finished)
             {
                 m_moveHandle = false;
                 m_handleCol[0].enabled = true;
